In gameplay scenes the cursor only shows the ranged sprite when the periodic hover check next runs. Pressing or releasing Shift or the right mouse button can therefore go unanswered for about 0.15 seconds, and a quick tap between two checks never shows at all. The cursor is the player's cue for which attack a click will make, so it should switch to ranged as soon as the input goes down. On release it should return at once to the cursor for whatever was last found under the pointer. The chat cursor must stay untouched, and finding targets should stay on its current timing.

The hover check does two jobs at one pace. It works out what the pointer is over, and it reads the ranged inputs: left Shift, right Shift and the right mouse button. Both happen only after the coroutine has waited 0.15 seconds, and Update starts a new check only once the last one has finished. The slow pace suits the search for a target, but a key the player has just pressed is ready to read on every frame.

Take a pointer resting on an enemy, with the last check having set MELEE. If Shift goes down 0.02 seconds into the next wait, the present lines leave the melee sprite up for roughly another 0.13 seconds before RANGED appears. If Shift is tapped for 0.1 seconds entirely inside one wait, neither the check before nor the check after sees it, and the cursor never changes. Release has the same lag in the other direction.

The simplest cure would be to shorten the wait, but that ties input response to the search again and makes the search run more often just to notice a key. Starting an extra check on a key press is no better: the m_CanStartCoroutine flag exists so that at most one check runs, and a second one would have to work around it. I prefer to split the two questions, reading the inputs in Update and leaving the check where it is.

The present code cannot make that split as it stands, because the answer to what is under the pointer is lost while a ranged input is held. Over an enemy with Shift down, the branch calls SetState with RANGED and the fact that MELEE would otherwise apply is not kept anywhere. Releasing the key then needs a fresh check to find it out. So I need a remembered hover state, m_HoverState, which holds STANDARD, MELEE or LOOT whatever the inputs are doing.

The same three-input condition is written out in the default, enemy and loot branches, each time choosing between RANGED and one other state. A fourth copy in Update would be easy to let drift from the rest, so the condition moves into IsRangedInputHeld. SetHoverState stores the target's state and then shows either RANGED or that state. The three branches each become one call, and for the same inputs they end on the same cursor as before.

In Update I compare the current input with m_RangedHeld and act only when it changes. Calling SetState on every frame would also work, but it would set the cursor sprite and anchor repeatedly for no gain. It would also overwrite a state requested from elsewhere on the very next frame, whereas today such a state lasts until a check replaces it. Reacting to changes alone keeps that difference as small as the feature allows.

In the first example, the new lines show RANGED in the frame where Shift goes down, because m_RangedHeld goes from false to true and SetHoverState is called with the remembered MELEE. In the second, the tap shows RANGED for its length, and the release puts MELEE back without waiting for a check. With two inputs held together, letting go of one changes nothing, since the combined condition is still true.

The chat cursor needs care. The check leaves early when the state is CHATTING, and the gestures manager sets that state and later sets STANDARD. The input path has to respect it too, so a change of input during chat is recorded in m_RangedHeld but does not touch the cursor. I also reset m_HoverState to STANDARD in the check's chat branch. Otherwise a key released just after chat ends could bring back a melee cursor for an enemy the pointer left long ago. The comment on that branch has to mention this reset, as it now does slightly more than return.

A remembered target can also outlive its scene. On loading a level, other than scPreMainMenu, which returns early and is meant to leave cursor state alone, I set the hover state back to STANDARD before the scene name is examined. That covers gameplay and other scenes alike. Without it, a Shift press and release in the first moments of a new dungeon could show the cursor of the last target from the previous one.

Enabling the object needs the same reset plus one for m_RangedHeld. OnEnable puts the cursor on STANDARD once initialisation is done, and if the flag still said the input was held, Update would see no change and leave the standard sprite until a check ran. Clearing it means that a key already held at that point counts as a new press on the next Update in a gameplay scene.

Some staleness remains, and I accept it. If the pointer slides off an enemy and Shift is released before the next check, the melee cursor appears until that check corrects it. That is the same delay target detection already has, and it lasts no longer than it does today. A state other than chat set from outside during a gameplay scene can now be replaced by an input change slightly sooner than by the check. The callers I know of that use grooming, petting and playing belong to the pet minigame, which probably runs outside these scenes, though that is worth confirming.

A test should pin down the transitions between checks. With MELEE remembered, pressing Shift gives RANGED before the wait has elapsed and releasing it gives MELEE; with LOOT remembered, release gives LOOT. In the CHATTING state, neither press nor release may alter m_State. After a level load or a re-enable, a press and release before the first check should end on STANDARD. It is also worth checking that holding Shift while the check moves from an enemy to loot keeps RANGED on screen and then gives LOOT on release, since that shows the target is remembered while its own cursor is hidden.

@@ -53,6 +53,11 @@
 
 	private bool m_CanStartCoroutine = true;
 
+	// The cursor for whatever the last hover check found, kept even while the ranged cursor
+	// is shown in its place.
+	private State m_HoverState = State.STANDARD;
+	private bool m_RangedHeld = false;
+
 	private void Start()
 	{
 		m_Cursors = new string[]
@@ -84,8 +89,49 @@
 		m_HasInitialised = true;
 	}
 
+	/// <summary>
+	/// True while any of the inputs that ask for a ranged attack is held.
+	/// </summary>
+	private bool IsRangedInputHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Input.GetMouseButton(1);
+	}
+
+	/// <summary>
+	/// Remembers the cursor for the current hover target and shows it, or shows the ranged cursor
+	/// instead while a ranged input is held.
+	/// </summary>
+	private void SetHoverState(State a_HoverState)
+	{
+		m_HoverState = a_HoverState;
+		SetState(IsRangedInputHeld() ? State.RANGED : a_HoverState);
+	}
+
+	/// <summary>
+	/// Swaps the cursor as soon as the ranged input changes, without waiting for a hover check.
+	/// </summary>
+	private void UpdateRangedInput()
+	{
+		bool _RangedHeld = IsRangedInputHeld();
+		if(_RangedHeld == m_RangedHeld)
+			return;
+
+		m_RangedHeld = _RangedHeld;
+
+		// A chat cursor is kept here too.
+		if(m_State != State.CHATTING)
+		{
+			SetHoverState(m_HoverState);
+		}
+	}
+
 	private void Update()
 	{
+		if(m_InDungeon)
+		{
+			UpdateRangedInput();
+		}
+
 		if(m_InDungeon && m_CanStartCoroutine)
 		{
 			// The flag is cleared here and set again at every exit of CheckHoverState, so at most
@@ -101,20 +147,15 @@
 		yield return new WaitForSeconds(0.15f);
 		
 		// A chat cursor is kept: the check returns without changing the state or the highlight.
+		// Only the remembered hover target is dropped, as it may be out of date once chat ends.
 		if(m_State == State.CHATTING)
 		{
+			m_HoverState = State.STANDARD;
 			m_CanStartCoroutine = true;
 			yield break;
 		}
 		
-		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Input.GetMouseButton(1))
-		{
-			SetState(State.RANGED);
-		}
-		else
-		{
-			SetState(State.STANDARD);
-		}
+		SetHoverState(State.STANDARD);
 	
 
 		// NGUI widgets are in the mask so they can take the hit. A hit on them only clears the
@@ -150,14 +191,7 @@
 					m_CurrentlyHighlighted.MouseOverHighlighting();
 				}
 				
-				if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Input.GetMouseButton(1))
-				{
-					SetState(State.RANGED);
-				}
-				else
-				{
-					SetState(State.MELEE);
-				}
+				SetHoverState(State.MELEE);
 			}
 			else if(_Out.RayHitData.collider.gameObject.layer == LayerMask.NameToLayer("Loot"))
 			{
@@ -167,14 +201,7 @@
 					m_CurrentlyHighlighted = null;
 				}
 				
-				if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Input.GetMouseButton(1))
-				{
-					SetState(State.RANGED);
-				}
-				else
-				{
-					SetState(State.LOOT);
-				}
+				SetHoverState(State.LOOT);
 			}
 			else if(m_CurrentlyHighlighted != null)
 			{
@@ -197,6 +224,9 @@
 		if(JALVIBEXApplication.loadedLevelName == "scPreMainMenu")
 			return;
 		
+		// A hover target from the previous scene no longer applies.
+		m_HoverState = State.STANDARD;
+
 		if(JALVIBEXApplication.loadedLevelName == "scGameLevel_Dungeon" ||
 			JALVIBEXApplication.loadedLevelName == "scGameLevel_Room" ||
 			JALVIBEXApplication.loadedLevelName == "scTutorial" ||
@@ -264,6 +294,9 @@
 	private void OnEnable()
 	{
 		m_CanStartCoroutine = true;
+		// Forget the old target and input, so a ranged input that is already held counts as new.
+		m_HoverState = State.STANDARD;
+		m_RangedHeld = false;
 		// SetState needs the tables built in Start, so an enable that comes before Start skips it.
 		if(m_HasInitialised)
 		{
